An ActorsData asset only knows the actors typed into its own list. A level-specific list that also needs the common actors has to repeat every one of them by hand, and the copies drift apart. Designers should be able to build one list on top of others, so that lookups by name and the pool entries cover the combined set. The asset's own actors must win over same-named ones it pulls in, in lookups and pool entries alike. Lists that refer to each other must not hang. Assets that combine nothing must behave exactly as today.

ActorsData holds one public list, Actors, and everything it answers comes from that list. Get runs FirstOrDefault over Actors comparing GameObject names, and GetEntries walks the same Actors to produce pool entries. Nothing in the asset can point at another asset of its own kind, so a list that wants the common actors plus a few special ones has to hold all of them directly. The need comes from the shape of the data rather than from a faulty line: reuse is only possible by copying references.

Copying works on the day it is done and goes stale afterwards. If a common actor is swapped for a new prefab, each list that repeats it has to be visited, and a list that is missed keeps handing out the old one. Nothing in the lookup can notice this, because each asset is consistent within itself. Letting one asset refer to another removes the copy, so there is only one place to change.

I add a serialized list of ActorsData references called Includes, initialised to an empty list. Unity stores references between ScriptableObject assets as references, so this does not nest one asset's contents inside another. Assets saved without the field should load with the empty default, which means they see only themselves and keep today's answers. Actors keeps its name and type, because renaming it would lose the designers' saved data.

The alternative is to merge the lists once, for example by copying included actors into Actors when the asset loads. I don't want that: Actors is what designers edit, and writing into it in the editor risks saving the merged result back into the asset, which recreates the duplication. A prebuilt name index has a different flaw, since it goes stale when the list is edited. Resolving the lists at the time of each call is plainer and always matches what the inspector shows.

Order has to be defined, since it decides who wins. The asset itself comes first, then each included list in turn, each followed directly by its own includes. Within a single list the earlier entry still wins, exactly as FirstOrDefault decides now. Get asks each list in that order and returns the first match, or null when none has one. This gives designers a useful override: placing a special actor in the level list replaces the common one of the same name without touching the common list.

Take a level list whose Actors holds one prefab named Boss, and a common list holding Orc and an older Boss. Under the present lines Get("Orc") on the level list scans one entry and returns null, and Get("Boss") returns the level's own prefab. With the common list included, Get("Orc") misses in the level list, finds the prefab in the common one and returns it. Get("Boss") still returns the level's own prefab, because the level list is asked first.

GetEntries must agree with that result. If it simply joined all the lists, the older Boss would still contribute a pool entry although no lookup can return it, and if both prefabs share a PoolName the pool would be given two entries under one name. So an included actor is left out when any earlier list has an actor of the same name. With PoolName set to boss on the level's prefab, boss on the older one and orc on Orc, the present lines give the single entry boss. The new ones give boss for the level's prefab and orc, in that order. The same rule covers the case where two lists reference the very same prefab.

Duplicates inside one list are a separate matter. Today GetEntries yields an entry for each of them that has a PoolName, even though Get only reaches the first. I keep that, comparing an included actor only against earlier lists and never against its own. I also copy the asset's own actors across without reading their names, so an asset with no includes goes through the same PoolName test on the same actors in the same order as now. Two differently named actors that share a PoolName can still both appear, as they can within one list today.

Includes will be filled in by hand, so mistakes there need a harmless result. An empty slot is skipped. A list already collected is not collected again, which handles both a list reached by two routes and two lists that include each other. In the second case, starting from the first list gives first then second, and starting from the second gives the reverse, and both walks end.

GetBrain goes through Get, so it picks up included actors with no change in logic. One consequence deserves a comment: if the matching prefab has no lifeBrain, the result is null even when a later list has a same-named actor that does have one. Falling through would make Get and GetBrain answer with different prefabs for one name, which is worse than a clear null.

The cache from GetCache wraps the asset itself, so it benefits as well. The analytics code keeps such a cache in a static field, and its calls need no change. A miss now costs a scan of every list plus a small allocation to gather them, which seems fine for designer-sized data, and the cache absorbs repeated successful lookups. Any code that reads Actors directly will still see only the asset's own entries; whether such code exists and should see the combined set still has to be checked.

Tests should pin an asset without includes first, with duplicate names and an actor without a PoolName, to show that lookups and entries keep their results and order. After that come an actor found two levels down, an override seen from both Get and GetEntries, a prefab referenced by two lists giving one entry, an empty slot, and two lists including each other with a lookup that misses. That last case must return null rather than recurse without end.

@@ -1,6 +1,8 @@
 /*
  * Holds a designer-edited list of actor prefabs as ActorBrain components and finds them by
- * GameObject name. Each lookup scans the whole list. ActorsDataCache wraps one instance and stores
+ * GameObject name. It can include other ActorsData assets, whose actors are offered after its own.
+ * Each lookup scans the lists in that order until a name matches. ActorsDataCache wraps one
+ * instance and stores
  * successful lookups in dictionaries, so a name that is found costs one scan. GetEntries turns
  * actors that set a PoolName into entries for GameObjectPool.
  */
@@ -13,14 +15,25 @@
 {
     public List<ActorBrain> Actors;
 
+    // Other lists whose actors this one offers as well. An actor in this list replaces an included
+    // one of the same name.
+    public List<ActorsData> Includes = new List<ActorsData>();
+
     public ActorsData()
     { }
 
     public ActorBrain Get(string name)
     {
-        // The scan compares GameObject names and returns the first match, so with duplicate names
-        // the earlier list entry wins. It returns null when nothing matches.
-        return Actors.FirstOrDefault(br => br.name == name);
+        // The lists are tried in the order of GetLists, so this list wins over the included ones.
+        // It returns null when nothing matches in any of them.
+        foreach (var data in GetLists())
+        {
+            var actor = data.FindOwn(name);
+            if (actor != null)
+                return actor;
+        }
+
+        return null;
     }
 
     public lifeBrain GetBrain(string name)
@@ -32,8 +45,35 @@
             return null;
         }
 
-        // If the matched prefab has no lifeBrain component, this returns null without logging.
+        // If the matched prefab has no lifeBrain component, this returns null without logging. A
+        // same-named actor in a later list is not tried, so the result always belongs to Get's.
         return br.GetComponent<lifeBrain>();
+    }
+
+    // Searches this list alone. With duplicate names the earlier entry wins.
+    private ActorBrain FindOwn(string name)
+    {
+        return Actors.FirstOrDefault(br => br.name == name);
+    }
+
+    // This list comes first, then each included one followed by its own includes.
+    private List<ActorsData> GetLists()
+    {
+        var lists = new List<ActorsData>();
+        AddLists(lists);
+        return lists;
+    }
+
+    private void AddLists(List<ActorsData> lists)
+    {
+        lists.Add(this);
+        foreach (var included in Includes)
+        {
+            // Empty slots are skipped. Skipping lists that are already present also ends the walk
+            // when lists include each other.
+            if (included != null && !lists.Contains(included))
+                included.AddLists(lists);
+        }
     }
 
     public ActorsDataCache GetCache()
@@ -43,11 +83,12 @@
 
     public List<GameObjectPool.ObjectPoolEntry> GetEntries()
     {
-        var list = new List<GameObjectPool.ObjectPoolEntry>(Actors.Count);
-        foreach (var actor in Actors)
+        var actors = GetVisibleActors();
+        var list = new List<GameObjectPool.ObjectPoolEntry>(actors.Count);
+        foreach (var actor in actors)
         {
             // Actors with an empty or null PoolName are skipped, so the returned list can be
-            // shorter than Actors.
+            // shorter than actors.
             if (string.IsNullOrEmpty(actor.PoolName))
                 continue;
 
@@ -60,6 +101,27 @@
         }
 
         return list;
+    }
+
+    // Own actors, then the included ones that Get can reach: an included actor is left out when an
+    // earlier list has one of the same name. Duplicates within one list are all kept.
+    private List<ActorBrain> GetVisibleActors()
+    {
+        var actors = new List<ActorBrain>(Actors.Count);
+        actors.AddRange(Actors);
+
+        var lists = GetLists();
+        for (int i = 1; i < lists.Count; i++)
+        {
+            foreach (var actor in lists[i].Actors)
+            {
+                var actorName = actor.name;
+                if (!lists.Take(i).Any(earlier => earlier.FindOwn(actorName) != null))
+                    actors.Add(actor);
+            }
+        }
+
+        return actors;
     }
 
     public class ActorsDataCache
